Looking up a branch by code with Filiais.get can return an empty Filial even though the branch exists. This happens when the branch has no name or no CNPJ stored (a NULL column), or when the Codigo column is a different integer type than smallint. In both cases checkFilial reports that the branch exists, so the two lookups disagree. Callers then see a blank branch where there is a real one.

get should return the branch whenever the row exists. A missing text value should stay unset instead of discarding the whole record. Genuine failures should still give an empty Filial.

Today get builds its result straight from typed reader calls: rdr.GetInt16(0) for Codigo and rdr.GetString(1) and rdr.GetString(2) for Nome and CNPJ. The inline comment already admits the weakness. GetInt16 and GetString need a smallint Codigo and non-NULL text columns, and anything else throws. Because the whole body sits in a try whose catch resets res to a new Filial, any such throw silently turns an existing branch into an empty one.

That is a real bug, not just a fragile style. The other two readers in the class do not share it. checkFilial only asks whether rdr.Read() returns a row, so for the same code it answers true. The result is a branch that "exists" according to checkFilial and comes back blank from get. A branch registered without a CNPJ is a perfectly plausible row, and a Codigo column declared as int instead of smallint is just as plausible. Neither should make the record vanish.

Take a concrete row: Codigo 3 stored as smallint, Nome "Matriz", CNPJ NULL. Under the present lines, GetInt16(0) gives 3 and GetString(1) gives "Matriz". Then GetString(2) throws on the NULL, and the catch discards everything, returning a fresh Filial with none of those values. checkFilial(3) returns true. After the fix, the same row gives Codigo 3 and Nome "Matriz", and CNPJ is left at whatever a new Filial holds.

A second example is a table whose Codigo is an int column holding 7. Now GetInt16(0) throws before anything is assigned, and the caller gets an empty Filial. With a converting read, the value 7 fits in an Int16 and comes back as Codigo 7.

I want two small private helpers next to get instead of inlining the conversions. lerCodigo reads the column with GetValue and passes it to Convert.ToInt16 with the invariant culture. That accepts any integer column type, and text that holds a number, as long as the value fits. lerTexto returns null when IsDBNull is true and otherwise converts the value to a string. Keeping them as named helpers makes the read block in get short and leaves a single place that defines how a branch column is interpreted. They are private, so no caller's surface changes.

The key design choice is what a NULL Nome or CNPJ should become. I could assign string.Empty, mirroring how listAll's rdr[1].ToString() turns DBNull into an empty string. But I do not know what a new Filial holds in those properties. Writing null or "" could put a value there that differs from the default a caller compares against. Leaving the property untouched when the column is NULL is the conservative choice. The result then looks exactly like an empty Filial in that one field and is fully populated elsewhere. So get assigns Nome and CNPJ only when lerTexto returns non-null.

Failures that really are failures must still end in the catch. If Codigo is NULL or out of range for an Int16, Convert.ToInt16 throws. That can hardly happen here, since the WHERE clause matches a non-NULL code passed in as an Int16. The throw still leads to the empty Filial the method documents. A broken connection, a missing table or a failed Open still behave as before. The catch, the conn.Close calls, the single-row break and the parameterised query stay as they are.

I considered also routing listAll through the same helpers, but that would change what listAll returns today. A NULL Nome currently yields an empty string there, whereas lerTexto would leave it unset. The exception type for a malformed Codigo would also shift from a FormatException out of Int16.Parse to an InvalidCastException or OverflowException. listAll already tolerates NULL names and rethrows errors by design, so its behaviour is not part of this problem. I leave it alone. checkFilial is already correct for the cases in question and needs nothing either.

Since Convert.ToInt16 and Convert.ToString take the invariant culture, the file needs the System.Globalization import. The culture matters only for the text-held-number case, but the result should not depend on the machine's regional settings. This code base is clearly Portuguese-language and could run under a locale with different number formatting.

Several comments become false and need mending. The inline comment in get about GetInt16 and GetString throwing no longer describes the code, so I replace it with one explaining that Codigo is converted and NULL text columns are skipped. The summary on get should say that a NULL Nome or CNPJ leaves that property unset, and that any integer column type fitting in an Int16 is accepted for Codigo. The file header's description of get also gets a sentence saying the two lookups now agree.

On edge cases: a NULL Nome with a present CNPJ fills Codigo and CNPJ only. Both text columns NULL fill only Codigo. A text column holding an empty string is not NULL, so lerTexto returns "" and it is assigned as before. A char-padded CNPJ still keeps its padding, because Convert.ToString does not trim, which matches what GetString returned. A decimal Codigo would be rounded by Convert.ToInt16, but a branch code stored with a fraction is not something I need to design around.

A test should pin down four things. First, get on a row with a NULL CNPJ returns the stored Codigo and Nome. Second, get on a row with a NULL Nome returns Codigo and CNPJ. Third, with an int-typed Codigo column, get returns the right code. Fourth, for any of those rows checkFilial and get agree that the branch exists. A missing code must still give an empty Filial.

@@ -2,6 +2,8 @@
  * Reads branch records from Parametros_Filial. get and checkFilial look up one code on the default
  * connection and turn any error into an empty Filial or false instead of throwing. listAll reads
  * every branch through a caller-supplied connection string and rethrows errors.
+ * get accepts a NULL name or CNPJ and any integer column type for Codigo, so a branch that
+ * checkFilial finds is also returned by get.
  */
 using BLL;
 using System;
@@ -9,6 +11,7 @@
 using System.Text;
 using System.Data.SqlClient;
 using System.Data;
+using System.Globalization;
 
 namespace DAL
 {
@@ -20,7 +23,9 @@
         }
         /// <summary>
         /// Returns an empty Filial when the code is missing or any error occurs, since the catch
-        /// starts it anew.
+        /// starts it anew. A NULL Nome or CNPJ leaves that property unset instead of discarding
+        /// the whole record, and Codigo is accepted from any integer column type whose value
+        /// fits in an Int16.
         /// </summary>
         public static Filial get(Int16 codigo)
         {
@@ -40,12 +45,20 @@
 
                     while (rdr.Read())
                     {
-                        // GetInt16 and GetString require a smallint Codigo and non-NULL text
-                        // columns. Any other type or a NULL makes them throw, and the catch then
-                        // returns an empty Filial.
-                        res.Codigo = rdr.GetInt16(0);
-                        res.Nome = rdr.GetString(1);
-                        res.CNPJ = rdr.GetString(2);
+                        // Codigo is converted instead of read as a smallint, and a NULL text
+                        // column is skipped, so only a real failure reaches the catch and
+                        // empties the Filial.
+                        res.Codigo = lerCodigo(rdr, 0);
+                        string nome = lerTexto(rdr, 1);
+                        if (nome != null)
+                        {
+                            res.Nome = nome;
+                        }
+                        string cnpj = lerTexto(rdr, 2);
+                        if (cnpj != null)
+                        {
+                            res.CNPJ = cnpj;
+                        }
                         // Only the first matching row is used.
                         break;
                     }
@@ -59,6 +72,27 @@
             }
             return res;
         }//Get
+        /// <summary>
+        /// Reads a branch code from any integer column type, or from text that holds a number.
+        /// Throws when the value is NULL or does not fit in an Int16, which get treats as a
+        /// read failure.
+        /// </summary>
+        private static Int16 lerCodigo(SqlDataReader rdr, int coluna)
+        {
+            object valor = rdr.GetValue(coluna);
+            return Convert.ToInt16(valor, CultureInfo.InvariantCulture);
+        }//lerCodigo
+        /// <summary>
+        /// Reads a text column, returning null for a database NULL instead of throwing.
+        /// </summary>
+        private static string lerTexto(SqlDataReader rdr, int coluna)
+        {
+            if (rdr.IsDBNull(coluna))
+            {
+                return null;
+            }
+            return Convert.ToString(rdr.GetValue(coluna), CultureInfo.InvariantCulture);
+        }//lerTexto
         /// <summary>
         /// An instance method, unlike get and listAll. Returns true when at least one row has the
         /// code. Returns false when none does, and also when opening or reading fails, because the
